The level start screen can only offer the same three boosters, on at least three buttons. A layout with two buttons fails while opening, a fourth button is left unprepared but still read on start, and a derived screen cannot choose its own boosters.

Let each derived screen decide which boosters it offers and in what order, with any number of buttons. Buttons without a booster should be hidden and ignored on start, a slot may deliberately stay empty, and a repeated booster gets one button only. A screen offering none should not request a free boost video. Screens that choose nothing keep today's three.

The set of boosters is fixed inside Initialize. Three nearly identical calls prepare boostButtons[0], boostButtons[1] and boostButtons[2] with PowerPieces, PiecePainter and ColorDestroyer, and a loop with the literal bound 3 then looks for an unlocked one. The number three and the three types are therefore part of the shared base, although boostButtons itself is a serialized array that can have any length in a given layout.

StartClicked does not share that assumption. It walks all of boostButtons, whatever its length, and asks each instance whether it is Selected. So one half of the class believes in exactly three buttons and the other half believes in as many as the layout holds. That mismatch is the root of the trouble, and it is also why a derived screen has no clean place to say that it wants something else.

Two layouts make this concrete. With two buttons, the first two calls succeed and boostButtons[2] then raises an IndexOutOfRangeException while the view is loading. With four buttons, the fourth never gets a type, a level index or a tutorial state, yet StartClicked still reads its Selected and, if that were true, would pass on whatever BoosterId it happens to hold.

I want the choice of boosters to be a question the base asks and a subclass may answer. A protected virtual method, GetOfferedBoosters, fits this class: it is an abstract-style base in practice, and I know that LevelStartView and MasteryChallengeLevelStartView both derive from it, with the former already overriding ViewLoad and calling the base. Neither has to change, because the base implementation returns the present three types in the present order.

The alternative that suggests itself is another serialized array next to boostButtons, filled in per layout. I decide against it because the answer may depend on the level being started, and a fixed array cannot express that. A method can read data, which ViewLoad assigns before it calls Initialize. That order now matters to subclasses, so the comment in ViewLoad should say so. I also return a fresh list on every call, so a subclass can take the base list, remove or append an entry and return it without altering anything shared.

A line-up and a layout can disagree in length, so I need one step that reconciles them. AssignBoostersToButtons produces exactly one entry per button: the booster at the same position, or StartBoosterType.None when the list is too short. With two buttons and the default list the result is PowerPieces and PiecePainter, and ColorDestroyer is simply not offered. With four buttons the result is the three defaults followed by None. Keeping positions, instead of packing entries together, also lets a subclass return None on purpose to leave a gap in the middle.

Repeats deserve a rule of their own. StartClicked adds the BoosterId of every selected button, so two buttons for one booster could put it into the flow parameters twice. I keep the first occurrence and turn any later one into None. A list of ColorDestroyer, ColorDestroyer on three buttons therefore becomes ColorDestroyer, None, None, and only the first button is shown. Throwing would be stricter, but this is a start screen, and losing a redundant button is much kinder than failing to open.

Preparing the buttons then becomes a single loop. A button with a booster gets the same arguments as today: its type, the level index, true, whether the level has tutorial steps, and whether the level's disabledBoosters contains that type, with a null level still counting as not disabling anything. A button with None gets its instance deactivated and is not initialized. I set the active state before calling Initialize, so that if a button adjusts its own visibility while initializing, its decision still stands. Setting it to true for offered buttons, and not only to false for the others, keeps the result right should the same view ever be loaded a second time.

The buttons that did receive a booster go into a private list, offeredButtons, and that list becomes the one place the rest of the class consults. The unlocked check asks it whether any button is Unlocked, and StartClicked iterates over it. A hidden button can then never contribute a booster, whatever state it holds. The list is cleared at the start of preparation, so entries cannot pile up.

With an empty line-up, the unlocked check finds nothing and the label reads "No boosters available", which is exactly the right text for that screen. The hard label still replaces it when both apply, since that condition comes afterwards and stays as it is. No extra branch is needed for this case, which is a good sign that the list is the right thing to check against.

The free boost video needs a little more care. Today it is requested whenever the level has no tutorial steps, which is fine as long as there are always boosters. A screen that offers none has nothing to spend such a reward on, so the request should also require at least one assigned booster. This is why I work out the assignment before the request but leave the button setup after it: the present order of requesting first and initializing second is preserved. For the default three on three buttons the extra condition is always true, so an ordinary level without tutorial steps still makes the request.

For an ordinary normal level with three buttons, then, the outcome is the same before and after. The three buttons are initialized in the same order with the same values, the label follows the same rule, and selecting the first and third still yields PowerPieces followed by ColorDestroyer on start, with the attention mark cleared for each.

The one visible difference for existing layouts concerns any that already carry more than three buttons: the surplus ones are now hidden, where before they stay unprepared. If a subclass prepares such a button itself after calling the base ViewLoad, it would have to move that booster into its line-up instead. I think that is unlikely, but the derived screens and their layouts still have to be checked for it before this goes in.

Tests should pin down the default line-up on three buttons, including the order and the arguments each button gets, then two buttons, four buttons, an empty list, a None in the middle and a repeated type. For the empty list they should confirm both the label text and that no free boost video is requested. For four buttons they should mark the hidden one as selected and confirm that starting the level still ignores it.

@@ -1,6 +1,8 @@
 /*
  * Shared base for level start screens: ViewLoad takes the LevelFlowParameters, fills in the title,
- * objective and icon and prepares three start booster buttons. Tapping a booster toggles it when
+ * objective and icon and prepares the start booster buttons. GetOfferedBoosters decides which
+ * boosters a screen offers and in what order; subclasses override it for a line-up of their own.
+ * Buttons that get no booster are hidden and ignored. Tapping a booster toggles it when
  * one is owned; otherwise it opens the purchase view and selects the booster after a successful
  * purchase. StartClicked copies every selected booster into the flow parameters and closes with 1,
  * while DismissClicked closes with 0.
@@ -27,10 +29,14 @@
 
 	protected LevelFlowParameters data;
 
+	// The buttons that were given a booster, in button order. Hidden buttons are never in here.
+	readonly List<StartBoosterButton> offeredButtons = new List<StartBoosterButton>();
+
 	protected override void ViewLoad(params object[] parameters)
 	{
 		// The first parameter must be LevelFlowParameters; it is kept in data for the click
-		// handlers and subclasses.
+		// handlers and subclasses. It is set before Initialize, so that GetOfferedBoosters can
+		// already read it.
 		data = (LevelFlowParameters)parameters[0];
 		Initialize(data.levelProxy);
 	}
@@ -56,35 +62,90 @@
         // The icon always uses the Normal difficulty sprite, even on hard levels.
         objectiveIcon.SpriteName = Database.GoalsDatabase.GetSpriteNameForGoalType(goalType, LevelDifficulty.Normal);
 
-		// A free boost video is requested only for levels without tutorial steps.
-		if (numberOfTutorialStep == 0 )
+		List<StartBoosterType> boosterPerButton = AssignBoostersToButtons();
+		bool offersBoosters = boosterPerButton.Exists(type => type != StartBoosterType.None);
+
+		// A free boost video is requested only for levels without tutorial steps, and only when
+		// this screen has a booster to offer.
+		if (numberOfTutorialStep == 0 && offersBoosters)
 		{
 	        ManagerRepository.Get<AdManager>().RequestFreeBoostVideoForLevel();
 		}
 
         // Levels that are not normal pass the farthest unlocked level index to the buttons.
         int levelIndex = data.levelType == LevelType.Normal ? data.levelIndex : MainProgressionManager.Instance.GetFarthestUnlockedLevelIndex();
-		// Each button gets its type, the level index, the tutorial state and whether the level
-		// disables it; boostButtons must have at least three entries.
-		boostButtons[0].GetInstance<StartBoosterButton>().Initialize(StartBoosterType.PowerPieces, levelIndex, true, numberOfTutorialStep > 0, level != null && level.disabledBoosters.Contains(StartBoosterType.PowerPieces));
-		boostButtons[1].GetInstance<StartBoosterButton>().Initialize(StartBoosterType.PiecePainter, levelIndex, true, numberOfTutorialStep > 0, level != null && level.disabledBoosters.Contains(StartBoosterType.PiecePainter));
-		boostButtons[2].GetInstance<StartBoosterButton>().Initialize(StartBoosterType.ColorDestroyer, levelIndex, true, numberOfTutorialStep > 0, level != null && level.disabledBoosters.Contains(StartBoosterType.ColorDestroyer));
-
-		bool unlocked = false;
-		for (int i = 0; i < 3; i++)
-			if (boostButtons[i].GetInstance<StartBoosterButton>().Unlocked)
+		PrepareBoosterButtons(boosterPerButton, level, levelIndex, numberOfTutorialStep > 0);
+
+        // This also covers a screen that offers no boosters at all. The hard label below replaces
+        // this text when both apply.
+        if (!offeredButtons.Exists(button => button.Unlocked))
+            selectBoostersLabel.text = L.Get("No boosters available");
+
+		if (Synetro.ConfigurationManager.Get<DifficultyConfig>().ShowLevelDifficulty && levelProxy.LevelDifficulty == LevelDifficulty.Hard )
+		{
+			selectBoostersLabel.text = L.Get("Hard Level");
+		}
+	}
+
+	// The boosters this screen offers, first button first. Subclasses can override this and may read
+	// data or start from the base list, which is a new one on every call. The list may be shorter or
+	// longer than boostButtons: buttons left over are hidden and boosters left over are not offered.
+	// StartBoosterType.None keeps the button at its position empty.
+	protected virtual List<StartBoosterType> GetOfferedBoosters()
+	{
+		return new List<StartBoosterType>
+		{
+			StartBoosterType.PowerPieces,
+			StartBoosterType.PiecePainter,
+			StartBoosterType.ColorDestroyer
+		};
+	}
+
+	// Matches the offered boosters to the buttons by position. The result has one entry for each
+	// button, which is None when the button gets no booster.
+	List<StartBoosterType> AssignBoostersToButtons()
+	{
+		List<StartBoosterType> offeredBoosters = GetOfferedBoosters();
+		List<StartBoosterType> boosterPerButton = new List<StartBoosterType>();
+
+		for (int i = 0; i < boostButtons.Length; i++)
+		{
+			StartBoosterType type = i < offeredBoosters.Count ? offeredBoosters[i] : StartBoosterType.None;
+
+			// Two buttons for the same booster could add it to the level twice, so only the first
+			// one gets it.
+			if (boosterPerButton.Contains(type))
 			{
-				unlocked = true;
-				break;
+				type = StartBoosterType.None;
 			}
 
-        // The hard label below replaces this text when both apply.
-        if (!unlocked)
-            selectBoostersLabel.text = L.Get("No boosters available");
-
-		if (Synetro.ConfigurationManager.Get<DifficultyConfig>().ShowLevelDifficulty && levelProxy.LevelDifficulty == LevelDifficulty.Hard )
-		{
-			selectBoostersLabel.text = L.Get("Hard Level");
+			boosterPerButton.Add(type);
+		}
+
+		return boosterPerButton;
+	}
+
+	// Each button with a booster gets its type, the level index, the tutorial state and whether the
+	// level disables it. The other buttons are hidden.
+	void PrepareBoosterButtons(List<StartBoosterType> boosterPerButton, Level level, int levelIndex, bool hasTutorial)
+	{
+		offeredButtons.Clear();
+
+		for (int i = 0; i < boostButtons.Length; i++)
+		{
+			StartBoosterButton button = boostButtons[i].GetInstance<StartBoosterButton>();
+			StartBoosterType type = boosterPerButton[i];
+			bool offered = type != StartBoosterType.None;
+
+			// Set before Initialize, so that a button can still change its own visibility there.
+			button.gameObject.SetActive(offered);
+
+			if (offered)
+			{
+				bool disabledByLevel = level != null && level.disabledBoosters.Contains(type);
+				button.Initialize(type, levelIndex, true, hasTutorial, disabledByLevel);
+				offeredButtons.Add(button);
+			}
 		}
 	}
 
@@ -141,13 +202,13 @@
 		Database.Sounds.startLevelButton.Play();
 
 		List<StartBoosterType> startBoosters = new List<StartBoosterType>();
-		foreach( UIInstantiator startBoosterInstantiator in boostButtons )
+		foreach( StartBoosterButton button in offeredButtons )
 		{
 			// Each selected booster has its attention mark cleared and is appended to
 			// data.boosters.
-			if( startBoosterInstantiator.GetInstance<StartBoosterButton>().Selected )
+			if( button.Selected )
 			{
-				StartBoosterType id = startBoosterInstantiator.GetInstance<StartBoosterButton>().BoosterId;
+				StartBoosterType id = button.BoosterId;
 				startBoosters.Add( id );
 				ManagerRepository.Get<BoostManager>().MarkBoosterToGetAttention(id, false);
 			}
